An extender attached to an element definition before that definition has been registered is handed a null container and never gets the real one, so the order in which modules start decides whether it works. An extender also cannot be withdrawn once attached. Extenders should be attachable at any time: an early one is contacted only when the definition is registered, in attachment order, and receives the real container. It should also be possible to withdraw a single extender and learn whether it was attached. Extenders attached after registration must behave as they do today.

RegisterExtender does two things with an extender: it adds it to extenderDefinitions and immediately calls extender.RegisterExtender with whatever UnityContainer holds. The comment above that call states the consequence outright: extenders registered before Register receive a null container. That is a known trap recorded in a comment, and nothing in the method distinguishes the early case from the normal one.

The trap is also permanent. Register ends with this.Metadata.Register(container) and then returns, so an extender that came too early is not contacted again when a container finally exists. It stays in the list as if it were attached properly, yet it has had no chance to put anything into the container. An implementation that uses the container straight away probably fails on the null, and one that tolerates null silently registers nothing.

A concrete case shows it. Take an extender A and a container c. Calling RegisterExtender(A) and then Register(c) today produces one call, A.RegisterExtender(null), and none with c. Under the new lines the first call only records A, and Register(c) produces the single call A.RegisterExtender(c). With the opposite order, Register(c) first and then RegisterExtender(A), both versions make the single call A.RegisterExtender(c) at once.

The second gap is that attachment goes only one way. The comment on extenderDefinitions says that Unregister never removes an entry, and RegisterExtender has no counterpart. It belongs with the first gap because, once an extender can wait for a container, a module may well change its mind while it waits, and the waiting entry then has to disappear as well. Both are about being able to manage extenders whatever stage the definition is in.

I solve the early case with a second list, pendingExtenders, holding only what still has to be handed a container. RegisterExtender always adds to extenderDefinitions, so an early extender is listed from the moment it is attached, exactly as now. If UnityContainer is null it also goes into the pending list and the method returns. Otherwise the direct call happens as before.

The simpler-looking alternative is to have Register walk all of extenderDefinitions and call each one. I reject it because a second Register would then contact extenders that already have their container, which does not happen today and could repeat their registrations. Rejecting early extenders with an exception is also possible, but it merely turns the ordering problem into a louder one and breaks callers who attach early and get away with it.

Passing extenders on from the UnityContainer setter is another candidate, since the property is where the container becomes available. That would run them before the view, view model and metadata registrations of the same Register call. Doing it at the end of Register means an early extender finds the same base registrations in place as one attached afterwards, which is the equivalence I want.

SubpanelDefinition overrides Register, so its behaviour matters here. If the override calls the base method, early extenders are served during that base call, possibly ahead of mappings the override adds later. If it does not call the base, they would keep waiting. I expect it does call it, but that still has to be checked. I keep RegisterPendingExtenders private rather than offering it to subclasses on a guess.

Failure inside an extender deserves care. The loop calls extender.RegisterExtender first and takes the entry off the pending list afterwards. If A succeeds and B throws, the exception leaves Register, A is done, and B and everything behind it remain pending. A later Register resumes with B. Removing the entry before the call would lose B for good, which is the same silent loss I am trying to get rid of. Callers will notice that an early extender's exception now surfaces from Register instead of from RegisterExtender.

The loop runs while the list has entries and does not enumerate it, because an extender may touch the definition while it is being served. Something it attaches at that point goes directly to the container, since the container is already kept. If it withdraws itself, its pending entry is already gone, and the following Remove(extender) finds nothing to take out. Using RemoveAt(0) there would discard the next waiting extender instead, so I remove by value.

UnregisterExtender removes one occurrence from extenderDefinitions and, if that succeeds, one from pendingExtenders. Suppose A and B are both attached early and A is withdrawn: the call returns true, both lists hold just B, and Register(c) contacts only B. Withdrawing A again returns false and changes nothing. An extender attached twice is still listed twice and needs two withdrawals, which mirrors how attaching already counts. A null argument is asserted the same way RegisterExtender does it.

Withdrawal has a limit that I state in its documentation. If the extender has already been given the container, whatever it registered there stays. The only call the class makes on the extender here is RegisterExtender, so there is no counterpart to ask for a cleanup, and the comment on Unregister already says type mappings are not removed. Runtime infos create their extender instances into a list of their own when they are constructed, so ones that already exist keep their instances and only later ones are affected.

Several comments need to move with the behaviour. The one on extenderDefinitions should name the new way out of the list, UnityContainer should say that its null state makes extenders wait, and Register should mention that it serves them. Unregister leaves extenders attached and I spell that out, while ExtenderDefinitions should say that waiting extenders are included. The warning about a null container in RegisterExtender becomes false and goes away.

Tests should use a recording extender and pin the early case first: no call before Register, then exactly one with the real container, and no further call on a second Register. Two early extenders should be contacted in attachment order. An extender attached after Register should be called immediately. Withdrawal needs the pending case, the already served case and the unknown extender returning false. The last one worth having is an extender that throws once, where a repeated Register serves it and the ones after it without contacting the earlier ones again.

@@ -16,9 +16,16 @@
     #region Fields
 
     /// <summary>
-    /// Extenders are kept in registration order and are never removed by Unregister.
+    /// Extenders are kept in registration order and are never removed by Unregister; only
+    /// UnregisterExtender takes one out.
     /// </summary>
     private readonly List<IExtenderDefinition> extenderDefinitions = new List<IExtenderDefinition>();
+
+    /// <summary>
+    /// Extenders that were registered while there was no container and still have to be handed
+    /// one, in registration order. Each of them is contained in extenderDefinitions as well.
+    /// </summary>
+    private readonly List<IExtenderDefinition> pendingExtenders = new List<IExtenderDefinition>();
 
     #endregion Fields
 
@@ -59,13 +66,16 @@
     public IEnumerable<Type> SupportedPerspectives { get; set; }
 
     ///<summary>
-    /// The Unity container of the element
+    /// The Unity container of the element. As long as it is null, registered extenders wait for
+    /// Register instead of being called.
     ///</summary>
     protected IUnityContainer UnityContainer { get; set; }
 
     /// <summary>
     /// Registers the view and view model mappings only when their concrete types are given, then
-    /// the metadata; the container is kept for extenders and runtime infos.
+    /// the metadata; the container is kept for extenders and runtime infos. Extenders that were
+    /// registered before there was a container are handed this one at the end. Extenders that
+    /// already got a container are not called again.
     /// </summary>
     public virtual void Register(IUnityContainer container)
     {
@@ -77,11 +87,15 @@
         container.RegisterType(this.IViewModel, this.ViewModel);
 
       this.Metadata.Register(container);
+
+      // Last, so that early extenders find the same registrations as those added afterwards.
+      this.RegisterPendingExtenders();
     }
 
     /// <summary>
     /// Unregister does not remove type mappings from the container; it only overrides the metadata
-    /// registrations.
+    /// registrations. Extenders stay attached to the definition as well; use UnregisterExtender to
+    /// withdraw one.
     /// </summary>
     public virtual void Unregister()
     {
@@ -140,7 +154,8 @@
     }
 
     /// <summary>
-    /// Returns the extenders registered for the element
+    /// Returns the extenders registered for the element, including those that are still waiting
+    /// for the container
     /// </summary>
     public IEnumerable<IExtenderDefinition> ExtenderDefinitions
     {
@@ -151,14 +166,56 @@
     }
 
     ///<summary>
-    /// Registers an extender of the definition
+    /// Registers an extender of the definition. The extender is handed the container at once if
+    /// the definition has been registered already, otherwise as soon as Register runs.
     ///</summary>
     public void RegisterExtender(IExtenderDefinition extender)
     {
       extender = extender.AssertParameterNotNull("extender");
       this.extenderDefinitions.Add(extender);
-      // Extenders registered before Register receive a null container.
-      extender.RegisterExtender(UnityContainer);
+      if (this.UnityContainer == null)
+      {
+        this.pendingExtenders.Add(extender);
+        return;
+      }
+
+      extender.RegisterExtender(this.UnityContainer);
+    }
+
+    ///<summary>
+    /// Withdraws an extender from the definition. Runtime infos created afterwards do not get it
+    /// any more, and an extender still waiting for the container is never handed one. Whatever the
+    /// extender has already registered in the container stays there.
+    ///</summary>
+    /// <param name="extender">The extender to withdraw</param>
+    /// <returns>
+    /// True if the extender was attached to the definition. An extender that was registered several
+    /// times is withdrawn once per call.
+    /// </returns>
+    public bool UnregisterExtender(IExtenderDefinition extender)
+    {
+      extender = extender.AssertParameterNotNull("extender");
+      if (!this.extenderDefinitions.Remove(extender))
+        return false;
+
+      this.pendingExtenders.Remove(extender);
+      return true;
+    }
+
+    ///<summary>
+    /// Hands the container to the extenders that were registered before it was available
+    ///</summary>
+    private void RegisterPendingExtenders()
+    {
+      // No enumeration here: an extender may register or withdraw extenders while it is called.
+      while (this.pendingExtenders.Count > 0)
+      {
+        var extender = this.pendingExtenders[0];
+        extender.RegisterExtender(this.UnityContainer);
+        // Only removed after success, so that a failed extender is retried by the next Register.
+        // Removed by value, because the extender may have withdrawn itself during the call.
+        this.pendingExtenders.Remove(extender);
+      }
     }
 
     ///<summary>
